The activity report runs on a background thread marked lowest priority, but that thread only waits; the report tool it starts still runs at normal priority and competes with the user's work. The report tool itself should run at reduced priority, whether or not the result is awaited.

WaitForProcessOutput starts the report tool in two ways. When waitForOutput is false, it calls Process.Start(path, "genReport") and disposes the handle at once. Otherwise it keeps the Process in p, blocks on WaitForExit and reports the exit code. SendReport gives the waiting thread ThreadPriority.Lowest. That thread does almost nothing except block, though, and the tool it launches starts with normal priority. So the expensive part, generating and sending the report, gets no lower priority at all, and the low-priority intent does not reach the work it was meant for.

I want one private helper that both branches call. It starts the tool with "genReport" and then sets PriorityClass to BelowNormal on the returned Process. Two Process.Start calls with the same arguments already exist, and a shared helper stops the two branches from drifting apart. I pick BelowNormal over Idle because Idle could starve the report on a busy machine, and in the waiting branch the user is waiting for a message box. Building a ProcessStartInfo would not help, because the priority class cannot be given at start time through it.

Some edge cases matter. Process.Start may return null, and the helper passes that on unchanged. That keeps the existing ?.Dispose() in the fire-and-forget branch, and the waiting branch behaves as it does today. The tool may exit before the priority is set, which gives an InvalidOperationException, or the system may refuse the change. Neither should turn a successful start into a "Could not generate report" message or leak a process that was never assigned to p. So the helper swallows any exception from the priority assignment and returns the process anyway. Exit-code handling, message texts and disposal stay exactly as they are. Callers of SendReport see no signature change.

Two examples show the change. With notifyStatus true, today the tool runs at Normal priority and a zero exit code shows "The report has been sent." With the helper, the tool runs at BelowNormal and the same message appears. If the tool exits immediately with code 3, the priority assignment fails quietly, and the user still sees "Error generating or sending report. Error code: 3". A test should check that the started process reports BelowNormal and that an early exit still gives its exit code.

@@ -183,6 +183,27 @@
         }
 
         /// <summary>
+        /// Start the report tool and lower its priority so report generation yields to the user's work
+        /// </summary>
+        /// <param name="path"></param>
+        private static System.Diagnostics.Process StartReportProcess(string path)
+        {
+            System.Diagnostics.Process p = System.Diagnostics.Process.Start(path, "genReport");
+            if (p != null)
+            {
+                try
+                {
+                    p.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
+                }
+                catch (Exception)
+                {
+                    // The tool may already have exited or refused the change; it then keeps its priority.
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Wait for process
         /// </summary>
         /// <param name="path"></param>
@@ -196,7 +217,7 @@
             {
                 try
                 {
-                    System.Diagnostics.Process.Start(path, "genReport")?.Dispose();
+                    StartReportProcess(path)?.Dispose();
                 }
                 catch
                 {
@@ -207,7 +228,7 @@
             System.Diagnostics.Process p = null;
             try
             {
-                p = System.Diagnostics.Process.Start(path, "genReport");
+                p = StartReportProcess(path);
                 // Blocks this background thread until the tool exits; the message boxes that
                 // follow are shown from this thread rather than the UI thread.
                 p.WaitForExit();
